While the user drags in the capture window, every mouse move event refreshes the info panel in full: the pointer position is queried a second time, the colour is looked up, and the text is rebuilt. This happens even when several events arrive before the screen is redrawn, or when the pointer has not moved since the last event. Dragging should do only the work that can reach the screen, so that it stays smooth on large displays and with fast mice. The selection must follow the pointer exactly as now, and the panel must always settle on the latest values.

Grid_MouseMove is the hot path of this window. While the left button is down, each event reads the position, updates the selection and ends in SetSPMsg(startPoint, finishPoint). That call runs synchronously: it makes SPMsg visible, asks Mouse.GetPosition for the pointer again, calls GetColor, and builds new strings for txtSize and txtPos. Nothing on the way limits how often this happens.

Two kinds of waste follow. First, a fast mouse can deliver several moves between two frames, and only the last set of texts is ever seen. Second, WPF can raise MouseMove again after a layout change under the pointer, even though the pointer stands still, and a drag changes layout constantly. The handler's only early exit is the isLeftButtonDown check, so a repeat at the same position does everything over again.

The tempting fix is to defer the whole move handler to the next frame, but I don't want that. When an existing selection is being moved, startPoint is reset to nowPosition after each event, so each step is relative to the one before. Merging steps there could alter where a selection ends up near a screen edge, since the bounds are probably tested per step. The readout has no such history: it depends only on the last pair of points. So the selection keeps updating on every distinct move, and only the panel waits for the frame.

For the waiting I use CompositionTarget.Rendering, subscribed on demand. QueueSPMsg stores the two points and, if no refresh is pending, hooks the event; the handler unhooks itself, clears the flag and calls SetSPMsg with the stored points. A dispatcher call at render priority would probably run before the next input item and merge very little, and a timer would introduce an arbitrary interval. Storing copies of the points also matters, because a new press overwrites startPoint, and a refresh still pending from the previous drag should not mix the two.

Take a press at (500,400) followed by moves to (498,400), (480,396) and (460,390) within one frame. Today SetSPMsg runs three times and produces sizes of -2 * 0, -20 * -4 and -40 * -10, of which only the last can be displayed. With the change the first move hooks the frame event, the other two just replace the stored points, and SetSPMsg runs once with -40 * -10 and position (460,390). If another event then arrives at (460,390), today it costs a fourth full refresh; afterwards it returns as soon as it matches lastMovePosition.

The repeat check needs care at the start of a drag. If the user releases at (460,390) and presses again on the same spot, the first move event may carry that same position. Today it goes through, and since the selection is now being moved, startPoint and finishPoint are both nowPosition and the panel shows 0 * 0. Without a reset, the new check would swallow that event and leave -40 * -10 standing. So the mouse-down handler sets lastMovePosition to null, and the first event of every drag is always processed.

Inside SetSPMsg the second Mouse.GetPosition call goes away. The finishPoint passed in is the position the move handler has just read relative to the same window, so lastPoint already is the pointer position. This is also needed for correctness now: by the time the frame event fires the pointer may have moved on, and asking again could show a position that does not belong to the size beside it.

The window can close while a refresh is pending. The handler then runs at most once more and unhooks itself, so the static event does not hold on to the window beyond that frame. A test should pin down that several moves before a frame give one refresh with the last values, that a repeated position queues nothing, that a press on the previous end point still refreshes the panel, and that the selection margins after a series of distinct moves match today's.

@@ -41,6 +41,17 @@
         private System.Windows.Point finishPoint;   //鼠标抬起来进最后所在位置
         private Cursor oriCursor;
         /// <summary>
+        /// Position handled by the latest mouse move of the current drag; null until the drag's
+        /// first move.
+        /// </summary>
+        private System.Windows.Point? lastMovePosition = null;
+        /// <summary>
+        /// True while an info panel refresh is waiting for the next frame.
+        /// </summary>
+        private bool isMsgPending = false;
+        private System.Windows.Point msgFirstPoint;   //等待显示的起点
+        private System.Windows.Point msgLastPoint;   //等待显示的终点
+        /// <summary>
         /// Snapshot taken at construction; it is used for the background and for GetColor.
         /// </summary>
         private System.Drawing.Bitmap Desktop;
@@ -121,6 +132,8 @@
             else
                 this.Cursor = System.Windows.Input.Cursors.SizeNWSE;
             startPoint = e.GetPosition(this);   //第一次按下的位置
+            // The first move of a drag is always handled, even at the previous drag's end point.
+            lastMovePosition = null;
         }
 
         private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -138,6 +151,11 @@
             if (!isLeftButtonDown)
                 return;
             System.Windows.Point nowPosition = e.GetPosition(this);
+            // WPF can raise MouseMove again after a layout change although the pointer stands
+            // still; such a repeat would change nothing.
+            if (nowPosition == lastMovePosition)
+                return;
+            lastMovePosition = nowPosition;
            
             if (!isSelected )
             {
@@ -190,7 +208,7 @@
                 startPoint = nowPosition;
                 finishPoint = nowPosition;
             }
-            SetSPMsg(startPoint, finishPoint);
+            QueueSPMsg(startPoint, finishPoint);
         }
 
         
@@ -237,13 +255,36 @@
         #endregion
 
         #region 自动坐标支撑
+        /// <summary>
+        /// Refreshes the info panel on the next frame; of several calls before that frame, only the
+        /// last one is shown.
+        /// </summary>
+        private void QueueSPMsg(System.Windows.Point firstPoint, System.Windows.Point lastPoint)
+        {
+            msgFirstPoint = firstPoint;
+            msgLastPoint = lastPoint;
+            if (isMsgPending)
+                return;
+            isMsgPending = true;
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            // Rendering is a static event, so the handler stays attached for one frame only.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            isMsgPending = false;
+            SetSPMsg(msgFirstPoint, msgLastPoint);
+        }
+
         private void SetSPMsg(System.Windows.Point firstPoint, System.Windows.Point lastPoint)
         {
             // The size is last minus first, so it is negative when dragging up or to the left.
             double SizeX = lastPoint.X - firstPoint.X;
             double SizeY = lastPoint.Y - firstPoint.Y;
             SPMsg.Visibility = Visibility.Visible;
-            System.Windows.Point pos = System.Windows.Input.Mouse.GetPosition(this);
+            // The last point is the pointer position that the move handler read.
+            System.Windows.Point pos = lastPoint;
             System.Windows.Media.Color color = GetColor(pos);
             txtSize.Text = "区域大小：" + SizeX.ToString() + " * " + SizeY.ToString();
             txtPos.Text = "鼠标位置：(" + pos.X.ToString() + "," + pos.Y.ToString() + ")";
